The attendance book shows the popup with today's and tomorrow's rewards only when it is drawn with that option on. Once a player dismisses the popup, or if the book opened without it, there is no way to see it from the book. Add a public click handler, OnClickShowRewardButton, that a button can call to bring it up for the current day. It must never open an empty popup.

DrawPopup rebuilds the sprite lookup, then calls setRewardPopup and DisplayRewardPopup(true) only when displayRewardPopup is true. The day data and currentNumber are parameters and nothing keeps them once the method returns. OnClickRewardPopupOkayButton hides the inner popup, and from then on the book no longer knows which day it was drawn for. The gap is therefore missing state as well as a missing button handler: calling DisplayRewardPopup(true) from a button would show whatever the popup last held, or unfilled content if the flag was false.

I keep the two values in private fields, set on every draw just before the displayRewardPopup check, so they are recorded whether or not the popup is asked for. The alternative is to fill the popup on every draw and let the button only toggle visibility. That needs no fields, but it makes draws with the flag off do reward and icon work they skip today, and any trouble in one day's reward data could then surface in a plain draw. Filling on click leaves the existing path alone. UIPopupManager passes its own displayRewardPopup value to DrawPopup, and since the signature and the branch stay the same, that call gets what it gets now.

Take a book with day keys 1 to 7, currentNumber 3 and displayRewardPopup false. Under the present lines the popup is never filled, and no handler here can fill it later. With the new handler, a click passes the remembered data and 3 to setRewardPopup and then shows the popup, so days 3 and 4 are the ones it looks for. If the flag was true and the player has pressed OK, the same click brings the same days back. A later draw with currentNumber 4 overwrites the fields, so the next click is about days 4 and 5.

The edge worth handling is a book past its end. With keys 1 to 7 and currentNumber 8, neither 8 nor 9 exists, so opening the popup would give a frame with no reward in it; the handler returns before filling or showing anything. At currentNumber 7 today still exists, so it opens, probably with the tomorrow half hidden. A click before any draw finds no data and returns as well. The click sound plays first in every case, using the same clip as the OK button, so the press always gets feedback.

The button itself still has to be placed in the prefab and hooked to OnClickShowRewardButton; until then players see no difference. A test should pin down that a draw with the flag false leaves the popup unopened by DrawPopup, that a click then opens it for the drawn day, that it reopens after OK, that a redraw changes the day used, and that currentNumber 8 on a seven-day book opens nothing.

@@ -37,6 +37,13 @@
     /// and read by setReward.
     /// </summary>
     private Dictionary<string, Sprite> m_rewardSpriteDict = null;
+    
+    /// <summary>
+    /// Data and day number of the latest DrawPopup, kept so that OnClickShowRewardButton can fill
+    /// the inner popup again.
+    /// </summary>
+    private AttendanceData m_attendanceData = null;
+    private int m_currentNumber = 0;
 
     public override bool OnBackPressed()
     {
@@ -60,6 +67,10 @@
         // The lookup must exist before setRewardPopup reads it, so it is rebuilt here on each
         // draw.
         InitializeRewardPopup();
+        
+        // Remembered even when the inner popup is not asked for, so it can be opened later.
+        m_attendanceData = data;
+        m_currentNumber = currentNumber;
         if (displayRewardPopup)
         {
             setRewardPopup(data, currentNumber);
@@ -118,6 +129,26 @@
         }
     }
     
+    public void OnClickShowRewardButton()
+    {
+        TMonoSingleton<SoundManager>.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(LobbyAudioClipType.bt_smallButton));
+        if (m_attendanceData == null)
+        {
+            return;
+        }
+        
+        // With neither a today nor a tomorrow reward, e.g. past the last day, the inner popup
+        // would be empty, so it stays closed.
+        if (!m_attendanceData.dayData.ContainsKey(m_currentNumber) &&
+            !m_attendanceData.dayData.ContainsKey(m_currentNumber + 1))
+        {
+            return;
+        }
+        
+        setRewardPopup(m_attendanceData, m_currentNumber);
+        DisplayRewardPopup(true);
+    }
+    
     public void OnClickRewardPopupOkayButton()
     {
         TMonoSingleton<SoundManager>.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(LobbyAudioClipType.bt_smallButton));
